The checkout success popup can mix two orders. If a new checkout arrives while the reprint button is counting down, the button is enabled but its label goes on showing digits from the earlier order. Popups alive together also share one count, so their waits come out too short or too long. And when a checkout's server response cannot be read, the previous order's figures remain, and the invoice gets the new order's id with the old number and price. Each popup should count for itself, and each checkout should start clean, leaving blank whatever could not be read.

The popup is driven by a message handler that runs once per checkout. Everything it shows or later sends to printing lives in fields of the view model, and those fields outlive a single message. The present lines treat each message as a partial overwrite of the last one: whatever the handler reaches becomes new, and whatever it does not reach stays as it was. That is the common cause behind the first and third symptoms in the task.

The first symptom is the reprint countdown. At the start of the handler, IsRePrintEnabled becomes true and RePrintText gets its normal label, but nothing stops the timer. Suppose a reprint succeeded for order A and one tick has passed, so the label is "2" and countdown is 1. A message for order B arrives and the button looks normal. On the next tick the label turns to "1" while the button is enabled, and only the tick after that restores it.

It goes further if the user reprints order B in that window. The command sets IsRePrintEnabled to false and calls timer.Start(), which does nothing on a DispatcherTimer that is already running. The count is still 1, so the button comes back after two ticks instead of three. Under the new lines the message stops the timer first, and a reprint of order B gets its own three ticks: "2", "1", then the label.

The second symptom comes from countdown being static while the timer belongs to the instance. Two popups counting at once both decrement the same number. Take ticks that alternate, starting at 2. Popup A shows "2", popup B shows "1", and A then finds 0, restores itself after two ticks and resets the count to 2. B goes on to show "2" and "1" and restores on its fourth tick. With a count per instance, both show "2", "1" and restore on the third tick, however their ticks interleave.

The third symptom is the most serious, because it reaches paper. The number and price are saved in _sn and _realPrice only after the server response has been deserialized and mapped. If that step throws, the handler discards the exception and both fields keep the earlier order's values. The order id is not something this mapping yields, so it probably comes straight from the message and is already new by then. InvoicePrintCommand passes all three along together.

With values: order 1001 is handled with Sn "12" and RealPrice "88", then order 1002 arrives with a Model that cannot be deserialized. Today the invoice view receives 1002, "88" and "12", which looks perfectly valid and is wrong. With the new lines both fields are cleared before anything is read, so it receives 1002 with an empty price and an empty number. A blank field can be noticed, whereas a plausible figure from another order can't.

The remedy for the stale data is a single reset at the top of the handler, ResetCheckout. It ends any running countdown, empties the id, number and price, blanks Money, MemberCard and SmallPay, clears UsePayTypes, and sets RespondCheckOutSubmitDTOViewModel to null. The rest of the handler can then fill in what it manages to read. The rule becomes easy to state: anything present belongs to the current message, and anything missing is blank.

I considered the opposite arrangement, which is to read and parse everything into locals and only assign at the end. It would make the update all or nothing, but then a response that cannot be parsed leaves the whole previous order on screen, and that is the very thing I want to prevent. It would also throw away payment lines that were read correctly. The present comment says that properties set before a failure keep their new values, and I want to preserve that.

Setting the response view model to null deserves a moment's thought. Its property is null anyway before the first message, so the view has to cope with that state already, and bindings through a null source simply show nothing. In a successful run the property goes null and then receives the new object within the same handler call, which costs one additional change notification. Any code outside the bindings that reads this property after a failed message still has to be checked for that case.

The payment types were already cleared inside the handler, just before the new list is read. That was right in intent but too late: an exception before that point left the old entries standing. Moving the clearing into the reset covers the earlier failures too. It still empties the same collection instance rather than assigning a new one, so bound lists learn of it through collection notifications, and the cast that follows still leaves the list empty when PayModel is of another type.

For the countdown I keep countdown public and static with its value of 2, since other code might refer to it, but its role narrows to the first digit of a run. The class itself no longer writes to it. The running number moves to a private instance field, remainingCount. A reader of the static field would therefore see a steady 2 rather than the moving count. I think such a reader is unlikely, and the moving value was never meaningful with several popups alive.

Starting and ending the countdown become two small methods, because ending now happens in two places: the last tick and the arrival of a message. The begin method stops the timer before starting it, so every run begins with a full interval and a fresh count even if one were somehow active. The visible sequence stays the same, including the first second after a reprint, when the button is disabled and the label has not changed yet. I also compare with less than or equal to zero, so an odd starting value cannot make the timer run forever.

The view reaches this class by casting its DataContext to CheckOutSuccessedUnitViewModel. The class name and the bindable properties stay, so that keeps working without any matching change. The comments need care, though: the description of the three ticks belongs with timer_Tick now, and the notes around the exception handling, the saved number and price, and the invoice command should say that unread values are blank.

A test should publish a good message followed by one with an unreadable Model, run InvoicePrintCommand and check that the old number and price are not passed on. A second should deliver a message in mid-countdown, let the dispatcher run for a few seconds and check that the label never turns into a digit. A third should run countdowns on two instances with offset ticks and expect "2", "1" and the normal label from each. The latter two need a pumped dispatcher, and the print request probably has to be replaced by a stand-in.

@@ -35,12 +35,16 @@
     public class CheckOutSuccessedUnitViewModel : ScViewModelBase
     {
         /// <summary>
-        /// Static, so every instance shares one countdown. A full run takes three ticks: the first
-        /// shows "2" and moves the count to 1, the second shows "1" and moves it to 0, and the
-        /// third restores the label, resets the count to 2, re-enables the button and stops the
-        /// timer.
+        /// The first digit a reprint countdown shows. This class only reads it; the running count
+        /// is kept per instance in remainingCount, so popups do not disturb each other.
         /// </summary>
         public static int countdown=2;
+
+        /// <summary>
+        /// The digit the next tick of this instance's timer will show; at 0 the next tick ends the
+        /// countdown.
+        /// </summary>
+        private int remainingCount;
 
         #region 字段
 
@@ -126,14 +130,13 @@
 
                 // Any exception in the handler is caught and discarded, for example double.Parse
                 // failing on a null or non-numeric TotalPrice. Properties already set before the
-                // failure keep their new values.
+                // failure keep their new values; those not yet reached stay blank.
                 try
                 {
 
-                    // Each new message re-enables reprint with its normal label, whatever state an
-                    // earlier countdown left.
-                    IsRePrintEnabled = true;
-                    RePrintText = "重打";
+                    // Each message starts from a clean popup, so nothing of an earlier order, its
+                    // countdown included, can show up beside the new one.
+                    ResetCheckout();
 
                     WpfClientMessageEventArg = a.MessageData.Args;
 
@@ -206,12 +209,8 @@
 
                 #region 支付方式
 
-                // Cleared before reading the new list, so payment types from an earlier checkout
-                // never remain.
-                this._usePayTypes.Clear();
-
-                // The as cast yields null when PayModel is not a List<PayTypeDTOViewModel>, so the
-                // collection then stays empty.
+                // ResetCheckout has already emptied UsePayTypes. The as cast yields null when
+                // PayModel is not a List<PayTypeDTOViewModel>, so the collection then stays empty.
                 List<PayTypeDTOViewModel> paytypes = WpfClientMessageEventArg.MessageData.PayModel as List<PayTypeDTOViewModel>;
 
                 if (paytypes != null)
@@ -257,7 +256,8 @@
 
 
                 // Sn and RealPrice are saved before the preview fields below are replaced with
-                // labelled display strings.
+                // labelled display strings. If the mapping above throws, both stay empty, so the
+                // invoice never gets the number or price of an earlier order.
                 this._sn = RespondCheckOutSubmitDTOViewModel.Sn;
                 _realPrice = RespondCheckOutSubmitDTOViewModel.PreviewData.RealPrice;
 
@@ -325,25 +325,70 @@
         }
 
         /// <summary>
-        /// Driven once per second while running; see countdown for the full sequence.
+        /// Driven once per second while a countdown runs. With countdown at 2 a full run takes
+        /// three ticks: the first shows "2", the second shows "1", and the third restores the
+        /// label, re-enables the button and stops the timer.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            if(countdown==0)
-            {
-                RePrintText = "重打";
-
-                countdown = 2;
-
-                IsRePrintEnabled = true;
-
-                timer.Stop();
+            if(remainingCount<=0)
+            {
+                EndRePrintCountdown();
             }
             else
             {
-                RePrintText = countdown.ToString();
-                countdown--;
+                RePrintText = remainingCount.ToString();
+                remainingCount--;
             }
+        }
+
+        /// <summary>
+        /// Disables the reprint button and starts a full countdown for this instance.
+        /// </summary>
+        private void BeginRePrintCountdown()
+        {
+            // Start has no effect on a running timer, so it is stopped first to get a whole
+            // interval before the first tick.
+            timer.Stop();
+
+            remainingCount = countdown;
+
+            IsRePrintEnabled = false;
+
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown, if one runs, and gives the reprint button its normal state.
+        /// </summary>
+        private void EndRePrintCountdown()
+        {
+            timer.Stop();
+
+            RePrintText = "重打";
+
+            IsRePrintEnabled = true;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous order. The message handler then fills in
+        /// what it can read, and the rest stays blank.
+        /// </summary>
+        private void ResetCheckout()
+        {
+            EndRePrintCountdown();
+
+            // Read by the reprint and invoice commands.
+            _orderId = String.Empty;
+            _sn = String.Empty;
+            _realPrice = String.Empty;
+
+            // Shown in the popup.
+            Money = String.Empty;
+            MemberCard = String.Empty;
+            SmallPay = String.Empty;
+            UsePayTypes.Clear();
+            RespondCheckOutSubmitDTOViewModel = null;
         }
 
         #endregion
@@ -449,9 +494,7 @@
                     // button and starts the countdown that re-enables it.
                     this.eventAggregator.GetEvent<InvokePrintEvent>().Publish(true);
 
-                    IsRePrintEnabled = false;
-
-                    timer.Start();
+                    BeginRePrintCountdown();
 
                 }
                 else
@@ -475,7 +518,8 @@
             #region 发票打印
 
             // Passes the id, raw real price and daily number from the last handled message to the
-            // invoice view.
+            // invoice view. All three belong to that one order; a value the handler failed to
+            // reach is empty.
             InvoicePrintCommand = new RelayCommand(() =>
             {
                 WpfClientMessageEvent wpfClientEvent = this.eventAggregator.GetEvent<WpfClientMessageEvent>();
